The replay button misbehaves when clicks or visibility changes land inside the half-second pause before the sound plays. If the app hides the button during that pause, the sound still plays and the hidden button starts pulsing again. Clicking several times during the pause queues several plays, so the clip starts and then restarts. A click on a hidden button also makes it pulse. The pending replay should be cancelled when the button is hidden, extra clicks during the pause should only give the tap sound, and the pulse should resume only while the button is meant to be shown.

Today the replay flow is split across two pieces of state. `_CanFade` drives the endless `GlowFade` coroutine. `BlinkButton` first sets `_CanFade` to false, waits half a second, calls `Source.Play ()` and then sets `_CanFade` back to true. `ShowButton` and `HideButton` write the same flag. Nothing remembers what the app asked for, and nothing marks a replay as in flight. The doc comment on `BlinkButton` already admits the result: it turns the pulse on afterwards even if `HideButton` was called meanwhile.

The app drives this component through `ShowButton` and `HideButton` only. It calls `HideButton` when replay should no longer be on offer. So a hide that lands inside the pause is a normal sequence. It is not an odd one, and the pending coroutine overrides it.

Take the first case with its timings. The button is shown, the user clicks at t = 0, and the app hides the button at t = 0.2. Today `HideButton` sets the colour to white and `_CanFade` to false. At t = 0.5 the coroutine wakes, plays the clip and sets `_CanFade` to true. `GlowFade` then leaves its hidden branch, which holds alpha at 0, and the button pulses back into view. Under the new lines, `HideButton` invalidates the waiting replay. At t = 0.5 the coroutine sees that it was cancelled and returns without playing. `_CanFade` stays false, and the button stays transparent.

The second case is two clicks at t = 0 and t = 0.3. Each click starts its own `BlinkButton`. The clip plays at 0.5, then `Play` is called again at 0.8 and restarts it from the beginning. Under the new lines the second click still gives the tap feedback, because `PlaySound(SoundManager.SoundType.Tap)` stays unconditional. It starts no second replay, so the clip plays once at 0.5.

To fix this I keep three small pieces of state next to `_CanFade`. `_Visible` records what the app last asked for through `ShowButton` or `HideButton`. `_ReplayPending` is true from the moment a replay coroutine starts until it plays or is cancelled. `_ReplayToken` is a counter that every new replay and every `HideButton` bump. When a waiting `BlinkButton` wakes up, it compares the value it took at its start with the current one. If they differ, it does nothing. After a real play it sets `_CanFade` from `_Visible` instead of forcing true.

The code suggests another route: keep the coroutine handle and stop it from `HideButton`. I prefer the counter. The file calls `StopCoroutine` nowhere, and it already uses older engine calls such as `FindChild`. The counter also needs no handle bookkeeping and cannot race with `StartCoroutine`. The body of `StartCoroutine` runs synchronously up to its first `yield`. That means `_ReplayPending` and the new token are set before `OnReplayClicked` returns, so a click in the very next frame already sees the replay as pending.

`ShowButton` also needs care. If it is called during the pause, today it sets `_CanFade` to true at once, and the pulse runs during the wait that `BlinkButton` meant to keep quiet. Now it sets `_Visible` and enables the pulse only when no replay is pending. The pending replay turns the pulse on when the sound starts, because `_Visible` is then true. `HideButton` clears `_ReplayPending` itself. The cancelled coroutine breaks out without touching any shared state, so a new click right after the hide works normally. A later coroutine with a fresh token is never disturbed by the older one waking up.

A hide followed by a show within the same pause drops the replay entirely. The token has moved on, pending is false, and `ShowButton` turns the pulse on straight away. I think that is right: the hide meant the replay was withdrawn, and the user can simply click again. `Start` calls `HideButton` before it starts `GlowFade`, which bumps the token from 0 to 1 and leaves `_Visible` false. That matches the initial hidden state, and no coroutine exists yet to be affected.

One visible change goes beyond the race itself. A click on a hidden button still plays the clip after the pause, but it no longer makes the button pulse, because `_Visible` is false. Today such a click would bring a hidden button back to life. The task names this, since the app may notice that the button now stays hidden. The clip-null check in `OnReplayClicked` stays as it is, combined with the new pending check. The pulse timing in `GlowFade` is untouched.

The doc comment on `BlinkButton` becomes false and has to be rewritten. It now says that a hide cancels both the play and the pulse, and that the pulse comes back only while the button is meant to be shown. The new fields get short summaries in the same style as the one on `_FadeIn`. The header comment still holds.

A test should drive the component in play mode with a stub clip. Show, click, hide before 0.5 s, and assert that `Source` never started playing and that the button's alpha stays 0. Click twice within the pause and assert that the clip starts once. Show during a pending replay and check that no pulse runs before the sound starts. Finally, hide, click, and confirm that the clip plays while the button stays transparent.

@@ -13,6 +13,20 @@
 	private Renderer _Button = null;
 	private bool _CanFade = false;
 	/// <summary>
+	/// Whether the app currently wants the button shown; a finished replay only resumes the pulse
+	/// when this is set.
+	/// </summary>
+	private bool _Visible = false;
+	/// <summary>
+	/// True while a replay click is waiting out its pause, so further clicks do not queue more plays.
+	/// </summary>
+	private bool _ReplayPending = false;
+	/// <summary>
+	/// Bumped by every new replay and by HideButton; a waiting replay that finds a different value
+	/// has been cancelled.
+	/// </summary>
+	private int _ReplayToken = 0;
+	/// <summary>
 	/// Picks the pulse direction: true brightens toward 1, false dims toward MinimumFade.
 	/// </summary>
 	private bool _FadeIn = false;
@@ -27,10 +41,16 @@
 	}
 
 	public void ShowButton () {
-		_CanFade = true;
+		_Visible = true;
+		// A replay still in its pause turns the pulse on itself once the sound starts.
+		_CanFade = !_ReplayPending;
 	}
 
 	public void HideButton () {
+		_Visible = false;
+		// Cancel any replay still waiting so it neither plays nor brings the pulse back.
+		_ReplayToken++;
+		_ReplayPending = false;
 		_Button.material.color = Color.white;
 		_CanFade = false;
 	}
@@ -38,20 +58,26 @@
 
 	private void OnReplayClicked () {
 		Singleton<SoundManager>.Instance.PlaySound(SoundManager.SoundType.Tap);
-		if (Source.clip != null) {
+		if (Source.clip != null && !_ReplayPending) {
 			StartCoroutine(BlinkButton());
 		}
 	}
 
 	/// <summary>
-	/// Stops the pulse during the wait, then turns it on afterwards even if HideButton was called
-	/// meanwhile.
+	/// Stops the pulse during the wait, then plays Source and turns the pulse back on only if the
+	/// button is still meant to be shown. HideButton during the wait cancels both.
 	/// </summary>
 	private IEnumerator BlinkButton () {
+		int token = ++_ReplayToken;
+		_ReplayPending = true;
 		_CanFade = false;
 		yield return new WaitForSeconds(0.5f);
+		if (token != _ReplayToken) {
+			yield break;
+		}
+		_ReplayPending = false;
 		Source.Play ();
-		_CanFade = true;
+		_CanFade = _Visible;
 	}
 
 
